The scan that checks code 66 records for faulty and vertical points only recognises its final record by comparing its own count with the list the ordering step filled. If the scanned file holds a different number of 66 records, the last station and horizon are never checked, or a half-collected group is checked early and its problems show up twice in the result lists. Every group in the scanned file should be checked exactly once, under its own station and horizon, whatever the ordering step did before. Files whose counts already agree must give the same results as today.

The scan in retrieveVerticalPoints has a simple job: walk the code 66 records, collect the points that belong to one station and one horizon in pointList, and hand each finished group to insertPointsToXMLStream with no writer and storing off, so that only the checks run. The difficulty is deciding when a group is finished. For every group but the last, a change of station or horizon gives the answer. For the last group there is no following record, and the present code fills that gap by counting.

It increments DA66LineCounter for each 66 record and compares it with List66.Count. List66 is not filled by this scan. It is filled by orderREBFile, so the end of one file is recognised by the size of a list built from another pass. This works only while both passes see exactly the same number of 66 records, and nothing in the scan enforces that. The comments admit as much, since they say the ordering step has to run first.

The two numbers are not guaranteed to agree. I know the import paths call orderREBFile with a selected axis and then call retrieveVerticalPoints with a path built by appending a file name, while the XML conversion passes the same fileName to both with an empty axis. An ordering step restricted to one axis probably keeps fewer 66 records than an unrestricted file contains. Whether the files reaching the import paths really differ in count still has to be checked, but the scan should not depend on the answer.

Take three 66 records while List66 holds two. The first two are station 000012500 with the same horizon code, and each has one point at X 5000. The third is station 000025000 with points at X 2000 and then 1500. On the second record the counter reaches two, so the group for 12.500 is checked and its vertical points are logged. The list is not emptied at that moment. The third record then sees a new station, flushes the same group again, and those vertical points are logged a second time.

The third record fares worse. Its points go into pointList, but the counter is now three and never equals two again. The loop ends, the list is cleared, and the decreasing X at 25.000 is never reported. If List66 held five entries instead, the duplicate would not occur, but the last group would still be lost without any sign. That silent loss is the more serious half, because the checks exist to tell the user which stations are unreliable.

With the new code, the first record opens a group for 12.500, the second joins it, and the third finishes it, so the vertical points are logged once. The third record opens the group for 25.000. When ReadLine returns null the loop ends and that group is checked, so the out-of-order point appears under station 25.000. The size of List66 plays no part. When the counts already agree, the last group is checked with the same horizon, station and points as before, only slightly later, so the result lists come out the same.

The smallest repair would be to keep the counter and place one more call after the loop. I don't want that, because the early call in the middle of a group would remain and the duplicates with it. Counting the 66 records of the scanned file in a preliminary pass would give a correct number, but it means reading the file twice to learn something that the end of the file says anyway. Reaching the end is the natural signal.

Once the end of the file is the signal, the old-and-new bookkeeping can go too. Today strOld, strNew, stationNameOld and stationNameNew are shuffled on each change, and three branches work out which of them names the group being flushed, with a special case for an empty previous station and another for an unchanged horizon. I believe those names come out right today, but verifying that takes a careful reading of every combination. Two variables, groupHorizon and groupStation, that always name what is in pointList make the question disappear.

The rule then becomes short. If the record's horizon or station differs from the group's, the collected group is checked under its own names, and the record's names become the group's names. After that the points are added in every case. All three present branches end with the same addPointsToPointList call, so nothing is lost by having it once. I keep setting isNewHorizon and isNewStation with the same meaning, because they are shared members and other parts of the class may read them.

The flush is needed in two places, on a change and at the end, so it belongs in a small helper, checkCollectedGroup. It formats the station with N03 as now, so 12.5 becomes 12.500, calls insertPointsToXMLStream with the same null writer and the same two false flags, and empties pointList. Tying the clearing to the check is what guarantees that one group cannot be checked twice.

The helper does nothing for an empty list except clear it. That matters in two situations. Before the first record, the group names are still empty strings and double.Parse on an empty station would throw, so the call must not get that far. A file without any 66 record reaches the final call in the same state and must end quietly. Records delivered without data points, which the existing German comment mentions, also give empty groups. The present code passes an empty list on in the first case, which checks nothing, so skipping it changes no result.

DA66LineCounter needs some care. The scan no longer counts, but the field is shared and a completed scan currently leaves it at zero. I keep the assignment to zero at the start and leave it there, so whoever uses it next finds the same value. The block that blanks all the working strings at each record can go as well, since each of them is assigned again before it is read. Giving the horizon code its own variable also stops lineStr from serving both as the raw line and as the horizon.

I leave one neighbouring weakness alone on purpose. A station field that double.Parse cannot read still throws and ends the scan in the outer catch, which prints the message. Carrying on past such a record would raise the question of which station name to put in the result lists, and code reading those lists may expect a number there. That is a separate decision and not needed for checking each group once.

A test should pin down the mismatch in both directions: with List66 shorter and longer than the scanned file, each faulty group must appear once, including the last. It should also cover a horizon change within a station, a station change with the same horizon, both changing together, a file with a single 66 record, and one with none. A file whose counts match should give the same lists as before. The comments that describe the dependency on List66 and on the ordering step become false, so they have to be rewritten as well, including the one beside the clearing of the record lists in orderREBFile.

@@ -5,8 +5,9 @@
  * horizon in the shared pointList. Whenever the station or horizon changes, the collected group
  * goes to insertPointsToXMLStream, which runs checkPointListForErrorsAndVertical to log
  * unparsable, out-of-order and same-X (vertical) points into shared result lists and, when storing
- * is requested, outputs the points as XML. retrieveVerticalPoints uses List66, filled by
- * orderREBFile, to detect its last record, so the ordering step must run first.
+ * is requested, outputs the points as XML. The last group goes the same way once the end of the
+ * file is reached, so retrieveVerticalPoints needs nothing from orderREBFile and checks every
+ * group of its file exactly once.
  */
 using System;
 using System.Text;
@@ -27,17 +28,19 @@
         /// <summary>
         /// Scans code 66 records and groups their points by station and horizon. Each finished
         /// group goes to insertPointsToXMLStream with no writer and storing off, so only the error
-        /// and vertical checks run and fill the shared result lists; nothing is written.
+        /// and vertical checks run and fill the shared result lists; nothing is written. A group is
+        /// finished by a record with another station or horizon, the last one by the end of the
+        /// file.
         /// </summary>
         private void retrieveVerticalPoints(string fileName)
         {
-            // strOld holds the horizon code of the current group; when the code changes, strNew
-            // takes the previous one, so it names the group being flushed.
-            string strOld = "";
-            string strNew = "";
-            // stationNameOld and stationNameNew follow the same pattern for station names.
-            string stationNameOld = "";
-            string stationNameNew = "";
+            // groupHorizon and groupStation always name the group whose points are collected in
+            // pointList. They are empty until the first 66 record is read and are then taken from
+            // the record that opens a group.
+            string groupHorizon = "";
+            string groupStation = "";
+            // Horizon code of the record being read.
+            string horizonName = "";
             string paddedLine = "";
             string lineStr = "";
             string secondPointX = "";
@@ -65,8 +68,8 @@
                 }
                 catch (Exception e) { Console.WriteLine("The file could not be read:" + fileName + " : " + e.Message); }
 
-                // Counts the 66 records read; it is compared later with List66.Count to recognise
-                // the last one.
+                // The scan does not count records; it only leaves the shared counter at zero for
+                // the code that runs afterwards.
                 DA66LineCounter = 0;
                 while ((lineStr = file.ReadLine()) != null)
                 {
@@ -81,21 +84,8 @@
                         {
                             case "66":
                                 //Stationsnummer 
-                                stationNumber = 0;
-                                lineStr = "";
-                                secondPointX = "";
-                                secondPointY = "";
-                                stationName = "";
-                                pointOneX = "";
-                                pointOneY = "";
-                                pointTwoX = "";
-                                pointTwoY = "";
-                                secondPointY = "";
-                                firstPointY = "";
-                                firstPointX = "";
-                                DA66LineCounter++;
                                 // Columns 7–8 hold the horizon code.
-                                lineStr = paddedLine.Substring(7, 2);
+                                horizonName = paddedLine.Substring(7, 2);
                                 // Columns 9–17 hold the station in thousandths, so "000012500"
                                 // parses to 12500 and becomes 12.5.
                                 stationNumber = (double.Parse(paddedLine.Substring(9, 9))) / 1000;
@@ -110,82 +100,27 @@
                                 pointTwoY = paddedLine.Substring(58, 7);
                                 firstPointX = paddedLine.Substring(66, 7);
                                 firstPointY = paddedLine.Substring(73, 7);
-                                if (strOld == lineStr)
+                                isNewHorizon = groupHorizon != horizonName;
+                                isNewStation = groupStation != stationName;
+                                // A change of either one finishes the collected group. It is
+                                // checked under its own names before this record opens the next
+                                // group.
+                                if (isNewHorizon || isNewStation)
                                 {
-                                    isNewHorizon = false;
+                                    checkCollectedGroup(groupHorizon, groupStation);
+                                    groupHorizon = horizonName;
+                                    groupStation = stationName;
                                 }
-                                else
-                                {
-                                    strNew = strOld;
-                                    strOld = lineStr;
-                                    isNewHorizon = true;
-                                }
-                                if (stationNameOld == stationName)
-                                {
-                                    isNewStation = false;
-                                }
-                                else
-                                {
-                                    stationNameNew = stationNameOld;
-                                    stationNameOld = stationName;
-                                    isNewStation = true;
-                                }
-                                // Same station and same horizon as the previous record, so its
-                                // points join the current group.
-                                if (!isNewStation && !isNewHorizon)
-                                {//write on list 
-                                    addPointsToPointList(pointOneX, pointOneY, secondPointX, secondPointY, pointTwoX, pointTwoY, firstPointX, firstPointY);
-                                }
-                                else if (!isNewStation && isNewHorizon)
-                                {
-                                    // The horizon changed within the same station: the finished
-                                    // group, horizon strNew at the unchanged station, is checked,
-                                    // then a new group starts with this record's points.
-                                    insertPointsToXMLStream(null, strNew, string.Format("{0:N03}", double.Parse(stationNameOld.ToString())), false, false);
-                                    pointList.Clear();
-                                    addPointsToPointList(pointOneX, pointOneY, secondPointX, secondPointY, pointTwoX, pointTwoY, firstPointX, firstPointY);
-                                }
-                                else if (isNewStation)
-                                {
-                                    // write and clear list 
-                                    if (stationNameNew == "")
-                                    {
-                                        // On the very first record there is no previous station,
-                                        // so the current one is used; pointList is still empty
-                                        // then, so this flush checks nothing.
-                                        stationNameNew = stationName;
-                                    }
-                                    // When only the station changed, lineStr still equals the old
-                                    // horizon code and names the flushed group; when both changed,
-                                    // strNew already holds the previous horizon from the branch
-                                    // above.
-                                    if (strNew == "" || !isNewHorizon)
-                                    {
-                                        strNew = lineStr;
-                                    }
-                                    // The station is formatted with N03, e.g. "12.5" becomes
-                                    // "12.500".
-                                    insertPointsToXMLStream(null, strNew, string.Format("{0:N03}", double.Parse(stationNameNew.ToString())), false, false);
-                                    pointList.Clear();
-                                    addPointsToPointList(pointOneX, pointOneY, secondPointX, secondPointY, pointTwoX, pointTwoY, firstPointX, firstPointY);
-                                }
-                                // Normalerweise hat eine Station exakt 4 Horizonte. Da aber 66er nur geliefert werden aber keine Datenpunkte vorliegen, werden die Punktlisten nicht geschrieben.
-                                if (DA66LineCounter == List66.Count)
-                                {
-                                    // After the last 66 record's points are added, the final group
-                                    // is flushed with this record's horizon and station. This
-                                    // depends on List66 holding exactly as many 66 records as this
-                                    // file contains.
-                                    insertPointsToXMLStream(null, lineStr, string.Format("{0:N03}", double.Parse(stationName.ToString())), false, false);
-                                }
+                                // pointList now belongs to this record's station and horizon,
+                                // whether the group was just opened or is being continued.
+                                addPointsToPointList(pointOneX, pointOneY, secondPointX, secondPointY, pointTwoX, pointTwoY, firstPointX, firstPointY);
                                 break;
                         }
                     }
                 }
-                // Reset so the next run starts counting from zero.
-                DA66LineCounter = 0;
-
-                pointList.Clear();
+                // No further record can finish the last group, so the end of the file does. The
+                // call also empties pointList, so no points are left over for its next user.
+                checkCollectedGroup(groupHorizon, groupStation);
                 file.Close();
                 file.Dispose();
             }
@@ -195,6 +130,23 @@
                 if (file != null)
                     file.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the error and vertical checks on the points collected for one horizon of one
+        /// station, then empties pointList so that no group can be checked twice. A group without
+        /// points is skipped: this covers the call before the first record, when both names are
+        /// still empty, and 66 records that are delivered without data points.
+        /// </summary>
+        private void checkCollectedGroup(string horizonName, string stationName)
+        {
+            if (pointList.Count > 0)
+            {
+                // The station is formatted with N03, e.g. "12.5" becomes "12.500".
+                string formattedStation = string.Format("{0:N03}", double.Parse(stationName));
+                insertPointsToXMLStream(null, horizonName, formattedStation, false, false);
+            }
+            pointList.Clear();
         }
 
         #endregion
@@ -223,7 +175,7 @@
                     File.Delete(fileName + "newD66");
                 }
                 // The record lists are fields; clearing them drops lines from a previous call.
-                // List66 is read afterwards by retrieveVerticalPoints.
+                // retrieveVerticalPoints does not read them; it works on its own file alone.
                 List00.Clear();
                 List67.Clear();
                 List50.Clear();
